Client playback of recorded rigidbody motion has no way to recover lost time. When the reader runs into the slot being written it pauses, and afterwards it plays at exactly the tick rate, so each pause followed by a burst of frames leaves the bodies permanently further behind the newest motion. Add an optional catch-up mode, chosen when the updater is constructed: once more than a given number of finished frames are waiting, playback should run faster until the backlog is back within that number. It must never read the unfinished slot, and existing construction calls must play back exactly as today.

The playback clock here is currentBlendValue. Each tick adds deltaTime to it, and once it covers deltaTimeState the gap is subtracted and currentReadState moves on by one, wrapping at the ring size. Recorded time is therefore consumed at exactly the rate at which tick time passes. That is right while frames arrive steadily, but it means the distance between reader and writer is never reduced on purpose.

The distance can grow, though. When either the read slot or the one after it is being written, FixedTick returns before touching the blend value, so that tick's time is simply not played. If the writer then delivers the delayed frames in a burst, they queue up ahead of the reader and stay queued. A few hitches over a session add up to a lag that nothing here works off.

What I want is a second playback speed, used only while the backlog is too long. The backlog is easy to measure from values FixedTick already holds: the finished frames strictly between the read slot and the writing slot, counted around the ring. With 8 slots, reading slot 6 while slot 2 is written leaves slots 7, 0 and 1, which is 3. Subtracting the read slot and one from the writing slot, adding the ring size and taking the remainder gives that number with or without a wrap.

The obvious alternative is to jump currentReadState straight to a recent slot when the backlog is too long. That is less code, but it drops motion and makes the bodies leap, which defeats the point of blending between frames. Running the clock somewhat faster spreads the recovery over many ticks. The empty SetPing and the GetCurrentTime that returns 0 might hint at a latency-driven design, but the backlog in the ring is a direct measurement of what has to be worked off, and neither member has to change its behaviour for this.

Speeding up the clock alone is not enough, because the present code moves at most one slot per tick. Suppose ticks and frame gaps are both 0.02 and the speed is 1.25. Each tick adds 0.025 and one move takes away only 0.02, so the surplus grows by 0.005 a tick. Within a few ticks it is as large as a whole gap, and with one move per tick the reader would never use it: it would still advance one slot per tick, exactly as fast as before. The move therefore has to repeat while catching up, with the gap taken afresh for each pair of slots.

A concrete case shows the difference. Take 8 slots, read slot 6, writing slot 2, a blend value of 0.016, and ticks and gaps of 0.02. Today the blend becomes 0.036, one gap comes off, and the reader ends on slot 7 with 0.016. With a threshold of 2 and a speed of 1.25, the backlog of 3 is over the limit, so the blend becomes 0.041. One gap leaves 0.021 on slot 7, a second leaves 0.001 on slot 0, and the loop stops because 0.001 is below the next gap. The same tick with catch-up off still gives slot 7 and 0.016.

The unfinished slot needs care now that several moves can happen in one tick. The early return already guarantees that the first target is finished, which also makes the old currentReadState + 1 comparison unnecessary at that point. After every move I compute the new next slot and stop if it is the writing slot, before asking for its timestamp. The reader can land on the last finished frame but never reads beyond it. This also bounds the loop when neighbouring frames carry equal timestamps, since each pass moves closer to the writer.

Catch-up ends by itself as soon as the backlog is at or below the threshold, because the decision is made anew on every tick. Near the limit playback may alternate between the two speeds, which I accept: the backlog then hovers around the chosen number, and a separate lower limit for stopping would be one more setting to explain.

The settings belong on the constructor as optional arguments, so existing calls keep compiling. A threshold of 0, the default, means off, and then the blend grows by plain deltaTime and the loop leaves after a single move, as now. I clamp the speed to at least 1, since a smaller value would make a long backlog longer. A threshold at or above the ring size minus two can never be exceeded, because the read and writing slots are not counted, and the parameter comment should say so.

One limit remains. With a very high speed or a very long tick, the reader may stop at the writer with more than one gap of surplus left over. It then pauses on the next tick as it does today, unless the writer has moved. Discarding that surplus would lose time again, so I leave it, and a modest speed hardly gets there.

Tests should pin down the default first: same slot and same surplus as before, including a long tick that covers two gaps but still moves one slot. Then I would check the example above, a backlog exactly equal to the threshold playing at normal speed, a wrapped and an unwrapped backlog count, and a long tick in catch-up that ends just before the writing slot. The choice of threshold for real sessions probably depends on how bursty frame arrival is, so that still has to be tuned wherever the updater is constructed.

@@ -2,7 +2,8 @@
  * Plays back recorded rigidbody poses on the client from a ring buffer of motion frames. Each
  * FixedTick blends every rigidbody between the current read frame and the one after it, then moves
  * the read slot forward once enough time has built up. The reader never uses the slot the writer
- * is filling, so playback pauses instead of reading an unfinished frame.
+ * is filling, so playback pauses instead of reading an unfinished frame. With the optional catch-up
+ * turned on, playback runs faster while too many finished frames are waiting to be read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,25 @@
     int currentReadState = 0;
     float currentBlendValue = 0f;
 
-    public MachineUpdaterClient(PlayerHistoryBuffer<PlayerMachineMotionHistoryFrame> machineHistory, List<RBEntity> rbData)
+    /// <summary>
+    /// Catch-up: while more than _catchUpThreshold finished frames wait ahead of the read slot,
+    /// the blend time grows _catchUpSpeed times as fast. A threshold of 0 turns this off.
+    /// </summary>
+    int _catchUpThreshold;
+    float _catchUpSpeed;
+
+    /// <param name="catchUpThreshold">
+    /// Finished frames that may wait ahead of the read slot before playback speeds up; 0 means never.
+    /// The ring holds at most its size minus two such frames, so a threshold that high has no effect.
+    /// </param>
+    /// <param name="catchUpSpeed">Playback speed while catching up; values below 1 count as 1.</param>
+    public MachineUpdaterClient(PlayerHistoryBuffer<PlayerMachineMotionHistoryFrame> machineHistory, List<RBEntity> rbData,
+        int catchUpThreshold = 0, float catchUpSpeed = 1.25f)
     {
         _machineHistory = machineHistory;
         _rbData = rbData;
+        _catchUpThreshold = catchUpThreshold;
+        _catchUpSpeed = Mathf.Max(1f, catchUpSpeed);
     }
 
     public void SetPing(float ping)
@@ -52,7 +68,8 @@
         // The next slot wraps at the ring size: with 4 slots, reading slot 3 blends toward slot 0.
         int nextReadState = (currentReadState + 1) % stateCount;
         
-        // If either slot is the one being written, nothing moves on this tick.
+        // If either slot is the one being written, nothing moves on this tick. The time lost here
+        // leaves playback further behind the writer; only catching up wins it back.
         if (nextReadState == writingState || currentReadState == writingState)
         {
             return;
@@ -79,20 +96,38 @@
             ind++;
         }
 
-        currentBlendValue += deltaTime;
+        bool catchingUp = IsCatchingUp(stateCount, writingState);
+        currentBlendValue += catchingUp ? deltaTime * _catchUpSpeed : deltaTime;
 
         // Once the blend time covers the gap between the two frames, the surplus carries over:
         // with a gap of 0.02 and a blend of 0.03, the next slot starts at 0.01.
-        if (currentBlendValue >= deltaTimeState && currentReadState + 1 != writingState)
+        // A tick moves one slot at most, except while catching up: there the surplus grows on
+        // every tick, so it is spent on further slots until the writer's slot comes next.
+        while (currentBlendValue >= deltaTimeState)
         {
             currentBlendValue -= deltaTimeState;
-            currentReadState++;
+            currentReadState = nextReadState;
+            nextReadState = (currentReadState + 1) % stateCount;
 
-            if (currentReadState >= _machineHistory.GetStateCount())
-            {
-                currentReadState = 0;
-            }
+            if (!catchingUp || nextReadState == writingState)
+                break;
+
+            deltaTimeState = _machineHistory.GetState(nextReadState).timeStamp - _machineHistory.GetState(currentReadState).timeStamp;
         }
+    }
+
+    /// <summary>
+    /// Tells whether more finished frames wait between the read slot and the slot being written
+    /// than the threshold allows.
+    /// </summary>
+    bool IsCatchingUp(int stateCount, int writingState)
+    {
+        if (_catchUpThreshold <= 0)
+            return false;
+
+        // With 8 slots, reading slot 6 while slot 2 is written leaves 7, 0 and 1 waiting: 3 frames.
+        int framesAhead = (writingState - currentReadState - 1 + stateCount) % stateCount;
+        return framesAhead > _catchUpThreshold;
     }
 
     public void Tick(float deltaTime)
